When editing a family fails partway, its changes are rolled back, yet the run carries on as if they had succeeded. The file is still saved, and the log keeps the messages that were written before the failure, reporting updates the file does not have. The message about deleted parameters has a similar fault: it names every parameter requested for deletion, even ones the family never had. A failed family should keep its file untouched and leave no entries in the log, and the deletion message should name only parameters actually removed. Users rely on that log to judge a batch.

All edits to one family share a single MyTransaction, and the catch block rolls it back and shows the error through Messages.ShowError. After that the code simply falls out of the using block and goes on to build the SaveOptions, and the comment above the transaction says outright that the file is still saved. So a family whose edits were all undone is written to disk anyway, with the compact setting applied. A file that could not be processed ought to be the one file the run leaves alone.

The log has the same blind spot. Messages go straight into this.Logs while the transaction is still open, as the deletion message does, and RollBack knows nothing about that list. Suppose Logs holds three entries from earlier families, and the next family deletes a parameter and then throws during a later step. Today Logs ends up with four entries, and the fourth claims a deletion that was rolled back. The error dialog is gone once dismissed, but the false entry stays for whoever reads the log afterwards.

The deletion message is inaccurate even when nothing fails. It joins data.DeleteList, which is what the definition asked for, while the loop above it removes only what is in factoryDelete. With a DeleteList of Width and Depht and a family that has Width but no Depht, the present text is "Deleted parameters: Width, Depht". A misspelled name in the definition is therefore confirmed as deleted, which is exactly the mistake the log should help to find. With the names gathered from the parameters removed, the same input gives "Deleted parameters: Width".

For the log I consider a separate list per family, merged into Logs after the commit. It works, but every place that logs inside the transaction has to be redirected, and a message added later straight to Logs would bring the fault back. Noting the number of entries before the transaction and trimming back to it in the catch block covers every message written in between, including any added later. In the example logCount is three, so the fourth entry is taken off and the three earlier ones stay. Removing from the end with RemoveAt needs nothing beyond ordinary list behaviour.

I trim right after RollBack and before the error is shown, so the list is already correct while the dialog is up. Everything before logCount belongs to families that are finished and must not be touched. The dialog keeps its text, and I do not add a failure entry to the log, since the need is to stop false reports and not to introduce a new kind of message. I assume Logs is always created by the base class, because the existing messages are added to it without any check; that is worth confirming.

To skip the save I need to know whether the commit was reached. A local edited flag, set directly after t.Commit(), says that without depending on what MyTransaction exposes. If Commit itself throws, the flag stays false and the family counts as failed, which is right. Whether MyTransaction throws when Revit refuses a commit, or only returns a status, still has to be checked; in the second case such a family would be treated as successful, as it is today.

Skipping the save is not enough on its own. The family is closed later, once the next one is active, and that happens through _oldDocument.Close(), which in the Revit API saves pending changes. After a rollback there are usually none, but a family that was upgraded when it was opened may well count as modified, and closing it would then write the file after all. So the outcome has to travel with the document, and Close(bool) receives false for a failed family. For a successful one it receives true, which matches the behaviour of the call without an argument.

The failed document must still be stored in _oldDocument before the loop continues. Otherwise it would never be closed, and the next round would call Close on a document that is already closed. If the failed family is the last one, it stays open and unsaved. One consequence remains: if someone edits that open family by hand and then runs the same controller again, those manual changes are discarded when it closes. Saving them would mean writing a file the run has declared failed, so I accept that.

In the deletion loop the name has to be read before RemoveParameter, because the FamilyParameter is probably no longer usable afterwards. The collected names also replace the hasDeleted flag: if the list is empty, nothing was removed and no message is written, just as before. A name repeated in DeleteList now appears once in the message, since the loop works on the queued parameters. The spelling is the one the family uses.

A test should run a folder with one good family and one that throws after a message has been logged. It should check that the good family's entries survive, that the failed family has none, and that the failed file is unchanged on disk both after the run moves on and after the document is closed. A second case should use a deletion list with one existing and one unknown name and expect only the existing one in the message, and a list with only unknown names should produce no message. The comments that describe the old saving behaviour need to change along with the code.

@@ -4,8 +4,9 @@
  * ModelElements list that ReadData builds. For each family, ProcessFolder runs one transaction
  * that may change the category, the OmniClass and assembly codes and the family flags, and may
  * apply a JSON definition that imports, deletes, fills and reorders parameters. It then saves the
- * file. Messages gather in Logs across all files for ShowLogs to display, and UI choices
- * round-trip as JSON through the application settings.
+ * file, or leaves it untouched when that transaction failed. Messages of the families that were
+ * edited gather in Logs across all files for ShowLogs to display, and UI choices round-trip as
+ * JSON through the application settings.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -73,6 +74,12 @@
         /// </summary>
         private Document _oldDocument;
 
+        /// <summary>
+        /// True when the edits to _oldDocument were rolled back, so that closing it must not write
+        /// its file.
+        /// </summary>
+        private bool _discardOldDocument;
+
         public UpdateFamilyCategoryController(UIApplication uiapp) : base(uiapp) {
             ReadData();
             LoadSettings();
@@ -209,7 +216,9 @@
                 var familyMan = doc.FamilyManager;
 
                 if (this._oldDocument != null) {
-                    this._oldDocument.Close();
+                    // Closing saves pending changes unless told otherwise, and the file of a
+                    // failed family must stay as it was.
+                    this._oldDocument.Close(!this._discardOldDocument);
                 }
 
                 if (doc != null) {
@@ -222,8 +231,13 @@
                         }
                     }
 
+                    // Number of messages from earlier families. Anything beyond it belongs to this
+                    // family and is taken back when its edits fail.
+                    int logCount = this.Logs.Count;
+                    bool edited = false;
+
                     // All edits to one family share this transaction. An exception rolls all of
-                    // them back and shows an error, but the file is still saved below.
+                    // them back and shows an error, and the file is then not saved.
                     using (var t = new MyTransaction(doc)) {
                         t.Start($"{Msg.ProductName}: Change Family Category");
                         try {
@@ -305,18 +319,21 @@
                                         }
                                     }
 
-                                    bool hasDeleted = false;
+                                    var deletedNames = new List<string>();
                                     foreach (var p in factoryDelete) {
                                         if (p.Definition != null) {
+                                            // The name is read first, while the parameter still
+                                            // exists.
+                                            var deletedName = p.Definition.Name;
                                             doc.FamilyManager.RemoveParameter(p);
-                                            hasDeleted = true;
-                                        }
-                                    }
-
-                                    // The message lists every name in DeleteList, including any
-                                    // that matched no parameter.
-                                    if (hasDeleted && data.DeleteList.Count > 0) {
-                                        this.Logs.Add(new LogModel("Deleted parameters: ".Translate() + String.Join(", ", data.DeleteList.ToArray()), LogLevel.Information) { FileName = doc.PathName });
+                                            deletedNames.Add(deletedName);
+                                        }
+                                    }
+
+                                    // The message lists only the parameters that were removed, not
+                                    // the names in DeleteList that matched nothing.
+                                    if (deletedNames.Count > 0) {
+                                        this.Logs.Add(new LogModel("Deleted parameters: ".Translate() + String.Join(", ", deletedNames.ToArray()), LogLevel.Information) { FileName = doc.PathName });
                                     }
 
                                     //  Check to make sure there are types.
@@ -377,10 +394,23 @@
                                 }
                             }
                             t.Commit();
+                            edited = true;
                         } catch (Exception ex) {
                             t.RollBack();
+                            // The messages of this family describe edits that no longer exist.
+                            while (this.Logs.Count > logCount) {
+                                this.Logs.RemoveAt(this.Logs.Count - 1);
+                            }
                             Messages.ShowError(Locale._T("Error processing file"), ex.Message, null);
                         }
+                    }
+
+                    // A failed family is not saved, but it is still closed once the next one is
+                    // active.
+                    this._discardOldDocument = !edited;
+                    if (!edited) {
+                        this._oldDocument = doc;
+                        continue;
                     }
 
                     // Compact saving follows the UI choice.
